When the cursor wraps around the infinite scroll list in a battle window, it always lands on the first selectable of the target item. In lists that show several selectables per item, pressing Up or Down at the end of the list therefore throws the player back to the left column, and they have to steer back on every wrap. Wrapping should keep the cursor in the column it was in. If the target item has nothing shown in that column, the closest shown selectable before it should be focused. Lists with one selectable per item must behave as they do now.

The jump in Update runs when the infinite scroll list is active, holds at least two items, and the cursor sits on a selectable with a parent scroll item that base.Update left where it was. Up then clears the selection, scrolls to itemMaxCount - 1 and focuses m_selectUis[0] of that item. Down does the same with item 0. The zero is hard-coded in both branches, so whatever position the cursor had inside its item is lost on every wrap.

That is harmless when an item holds one selectable, but m_selectUis is a collection, and items with several entries are really used: one of the battle windows restores its cursor by dividing a flat index by selectUiNum to get the item and taking the remainder to get the selectable. In such a list the remainder is the column, and the wrap is the one vertical step handled here that ignores it.

Take a list of 5 items with three selectables each, with the cursor on item 0 at position 2. Pressing Up today scrolls to index 4 and focuses position 0. What I want is index 4, position 2. Likewise, Down from item 4 at position 1 gives item 0 at position 0 today and should give item 0 at position 1.

The first thing I need is the cursor's position inside its item. The wrap is meant for the ends of the list, so for Up the cursor should be in item 0 and for Down in the last item. I can ask the scroll view for that item and walk its m_selectUis until I meet selectingUi. This uses the same lookup the branches already rely on, and a plain foreach does not care whether the collection is an array or a list. Holding the column in a field would be the other route, but every place that sets the selection would then have to keep it up to date.

Order matters here. The column has to be read before SetSelectUi(null, false), because after that there is no selection to compare with. It also has to be read before Scroll, because an infinite list probably reuses its item objects, and the same selectable could then belong to a different index. So the lookup goes first in each branch, ahead of the existing clear, scroll and focus steps, which keep their order.

The condition does not strictly prove that the cursor is in the end item; it only says that base.Update did not move it. If the cursor is somewhere else, or the scroll view returns null for an end item that is not placed at the moment, I fall back to column 0. That is exactly what the jump focuses today, so the odd case gets no worse. I am assuming GetScrollItem answers null for an item that is not placed rather than throwing, and that still has to be checked.

The second concern is a last item that is only partly filled. Seven entries at three per item leave one entry in the last row, and the other two selectables are probably switched off. Carrying column 2 over blindly would focus something the player cannot see, which is worse than the present behaviour. So the target column is the last one at or before the wanted column whose game object is active. With columns 0 and 1 active and 2 inactive, a wanted column of 2 gives 1; with only column 0 active it gives 0. If none is active the result stays 0, again today's choice.

That check has to run after Scroll, since only then does the target item exist with its contents. I read activeSelf, as the jump's own condition does for the scroll view. This depends on the windows hiding surplus selectables by deactivating them, and on that happening during the immediate scroll. Both are likely, but worth confirming in the multi-column windows, because a window that merely greys out empty cells would now let the cursor wrap onto one.

I keep the two lookups as small private methods taking an item index, so the Up and Down branches differ only in which end they start from and which end they reach. Making them protected would offer subclasses a hook nobody needs yet. The comment above the branches says the first selectable is focused, and that stops being true, so it has to change along with the file's opening description of the jump.

A test should pin four things: Up and Down keep the column when the target item is full; a shorter last item gives the nearest active position to the left; a single-selectable list still focuses position 0, because the only column found is 0; and the fallback to 0 holds when the cursor is not in the end item. One consequence I accept is that after landing in a shorter row, wrapping back continues from the column actually focused, not from the earlier one.

@@ -3,7 +3,7 @@
  * drives: pre-initialize, initialize, open, close, a per-frame battle update and uninitialize.
  * Awake caches the parent UiBattleWindow and is guarded, so subclasses can call it explicitly
  * without repeating setup. Update extends the base update with a cursor jump into the infinite
- * scroll list.
+ * scroll list, and the jump keeps the column the cursor was in.
  */
 using UnityEngine;
 
@@ -46,6 +46,61 @@
             m_awaked = true;
         }
 
+        /// <summary>
+        /// Position of the cursor among the selectables of the given scroll item. Returns 0 when
+        /// the item is not placed or does not contain the cursor.
+        /// </summary>
+        private int GetCursorColumn(int itemIndex)
+        {
+            var scrollItem = m_infiniteScrollView.GetScrollItem(itemIndex);
+
+            if (scrollItem == null)
+            {
+                return 0;
+            }
+
+            int column = 0;
+
+            foreach (var selectUi in scrollItem.m_selectUis)
+            {
+                if (selectUi == selectingUi)
+                {
+                    return column;
+                }
+
+                column++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Last active selectable at or before the wanted column, so that a partly filled item
+        /// never receives the cursor on a hidden cell. Call it after scrolling to the item.
+        /// </summary>
+        private int GetFocusColumn(int itemIndex, int wantedColumn)
+        {
+            int column = 0;
+            int focusColumn = 0;
+
+            foreach (var selectUi in m_infiniteScrollView.GetScrollItem(itemIndex).m_selectUis)
+            {
+                if (column > wantedColumn)
+                {
+                    break;
+                }
+
+                if (selectUi != null && selectUi.gameObject.activeSelf == true)
+                {
+                    focusColumn = column;
+                }
+
+                column++;
+            }
+
+            return focusColumn;
+        }
+
         protected override void Update()
         {
             // Captured before base.Update so the jump below only fires when the base update did
@@ -57,12 +112,16 @@
             // Scroll対象外に選択カーソルがある場合、上下で上下スクロール対象に移動
             if (m_infiniteScrollView != null && m_infiniteScrollView.gameObject.activeSelf == true && m_infiniteScrollView.itemMaxCount >= 2 && selectingUi != null && selectingUi.m_parentScrollItem != null && selectingUi == lastSelectUi)
             {
-                // Requires an active list with at least two items. Up wraps to the last item and
-                // Down to item 0. In both cases the selection is cleared, the list is scrolled so
-                // the item exists, and then its first selectable is focused. Example: with 5
-                // items, Up scrolls to index 4.
+                // Requires an active list with at least two items. Up wraps to the last item, Down
+                // to item 0. The column is read first, because clearing the selection and scrolling
+                // both lose it. Then the list is scrolled so the item exists, and the same column,
+                // or the nearest active one before it, is focused. Example: with 5 items, Up from
+                // column 2 of item 0 scrolls to index 4 and focuses column 2.
                 if (inputUp == true)
                 {
+                    // 列
+                    int column = GetCursorColumn(0);
+
                     // 解除
                     SetSelectUi(null, false);
 
@@ -70,10 +129,13 @@
                     m_infiniteScrollView.Scroll(m_infiniteScrollView.itemMaxCount - 1, true);
 
                     // フォーカス
-                    SetSelectUi(m_infiniteScrollView.GetScrollItem(m_infiniteScrollView.itemMaxCount - 1).m_selectUis[0], true);
+                    SetSelectUi(m_infiniteScrollView.GetScrollItem(m_infiniteScrollView.itemMaxCount - 1).m_selectUis[GetFocusColumn(m_infiniteScrollView.itemMaxCount - 1, column)], true);
                 }
                 else if (inputDown == true)
                 {
+                    // 列
+                    int column = GetCursorColumn(m_infiniteScrollView.itemMaxCount - 1);
+
                     // 解除
                     SetSelectUi(null, false);
 
@@ -81,7 +143,7 @@
                     m_infiniteScrollView.Scroll(0, true);
 
                     // フォーカス
-                    SetSelectUi(m_infiniteScrollView.GetScrollItem(0).m_selectUis[0], true);
+                    SetSelectUi(m_infiniteScrollView.GetScrollItem(0).m_selectUis[GetFocusColumn(0, column)], true);
                 }
             }
         }
